After every interaction the object refuses further interaction for exactly two seconds, and that time runs on scaled game time. Designers can't shorten or lengthen the block per object. A switch or pickup that should answer quickly is stuck with two seconds. An object used while the game is paused or in slow motion stays blocked far longer than intended, or never frees up. Other scripts also have no way to clear the block early. Designers should be able to set the cooldown per object, including none at all, and choose real time instead of game time. Untouched objects must keep today's two-second behaviour.

Today the repeat guard is a private float, timeOut, and the TimeOut coroutine that drives it. Interact only does anything while timeOut is exactly 0. At the end of every accepted call it stops and restarts TimeOut by name. TimeOut sets timeOut to 2, yields a WaitForSeconds of 2, and sets it back to 0. The two seconds are written twice as literals, and the class header, the timeOut summary and the Interact summary all describe a two-second block. Nothing in the class lets a designer or another script change that figure.

The existing comment in TimeOut already names the weakness: WaitForSeconds uses scaled time, so with the time scale at 0 the block does not run out. If an interaction happens just before something pauses the game, the object stays dead until the time scale comes back. Under a slowed time scale the block stretches in proportion. Separately, the fixed two seconds suit a talking actor but not every object. A lever or a loot pickup might want a shorter block, and some objects want none.

The obvious alternative is to turn the literal into a single public number and leave it there. That fixes the duration but not the paused case, so I also want a switch that times the block in real time. For the real-time path I record a deadline from Time.realtimeSinceStartup and yield null each frame until it passes. Coroutines that yield null keep running when the time scale is 0, so the block ends even during a pause. I am deliberately not using a realtime wait helper. A frame loop on realtimeSinceStartup needs nothing beyond what UnityEngine already gives this file. The scaled path keeps WaitForSeconds with the configured number, so objects that do not opt in behave exactly as now.

The configuration becomes two public serialized fields: interactionCooldown, defaulting to 2f, and cooldownIgnoresTimeScale, defaulting to false. When a scene saved before this change is loaded, the fields are probably filled from their initializers because they have no stored value. Every existing Interactable therefore keeps a two-second, scaled-time block. Objects built from code, as the test helper does with nameOfObject and interactLogic, also get 2 and false. Those tests should see the same accept-then-block sequence they see now.

A cooldown of 0 or less means no block at all. In TimeOut I check that first, set timeOut to 0 and yield break. Because StartCoroutine runs the body synchronously up to the first yield, timeOut is still 0 when Interact returns, and the next call is accepted at once. I clamp negative values into the same branch rather than treating them as errors. A negative duration has no other sensible meaning, and WaitForSeconds with a negative value would just end on the next frame anyway.

I also want other scripts to be able to clear a running block. One example is a puzzle controller that wants the player to use a terminal again right after resetting it. ResetInteractionCooldown stops the TimeOut coroutine by name and sets timeOut to 0. It takes no argument, so an InteractLogic entry on another object can call it through the existing relay (sendMessageToGo or sendMessageTo with a function name). There is an ordering trap here. A relay back to the same object runs inside Interact before the TimeOut restart at the end of that call, so a self-relay reset is immediately overridden by the fresh cooldown. I say so in the method's summary instead of changing the order of Interact. Moving the restart earlier would change when timeOut becomes non-zero relative to the entry's actions.

The StopCoroutine("TimeOut") and StartCoroutine("TimeOut") pair in Interact stays as it is. Starting by name is what lets both it and the new reset method stop the running instance. I only extend the comment there to say that with no cooldown the coroutine ends at once. The condition at the top of Interact also stays an exact comparison with 0. Every path that ends the block writes 0f, so nothing leaves a tiny remainder behind.

Here is an example under the present lines. The object is used at t=0 and the time scale drops to 0 at t=1. timeOut is 2, the WaitForSeconds never finishes, and a call at real time t=10 is ignored. Under the new lines with cooldownIgnoresTimeScale set and interactionCooldown 2, the deadline is t=2 in realtimeSinceStartup. The loop ends on the first frame at or after that, so timeOut is 0 and the call at t=10 runs the first passing entry. With the switch left off, the result is the same as today.

A second example: interactionCooldown 0.5 on a pickup, scaled time at 1. A second call 0.6 seconds after the first is accepted, whereas today it is rejected because the block lasts 2 seconds. With interactionCooldown 0, two calls in the same frame both run the first passing entry. Each still performs the KILL check and each restarts TimeOut, which ends immediately.

Several comments become false and need mending. The header says a two-second TimeOut blocks repeat calls. The timeOut summary says TimeOut holds it at 2 for two seconds. The Interact summary says it restarts the two-second TimeOut. The scaled-time note inside TimeOut mentions the two-second block. Each now has to refer to the configured cooldown, and the header should mention the choice between scaled and real time. Nothing else in the class reads timeOut. The KILL branch, the dialog branches and BlockInteractionWhileThisExists are independent of the cooldown.

A test should pin down several things. A default-constructed Interactable ignores a second Interact inside two scaled seconds, as today. With interactionCooldown 0, two back-to-back calls both run an entry; a relay to a counter object would count them. With the real-time switch on and Time.timeScale at 0, the object becomes usable again after the cooldown elapses in real time. Calling ResetInteractionCooldown from another object during a block makes the very next Interact accepted.

@@ -4,7 +4,8 @@
  * and on Interact walks its InteractLogic entries in order, running only the first whose
  * conditions all pass. A passing entry can destroy or spawn objects, load a level, start a dialog,
  * relay a message, write a profile key, loot and remove itself. A KILL prompt then starts a
- * stealth kill on the actor two parents up, and a two-second TimeOut blocks repeat calls.
+ * stealth kill on the actor two parents up, and a TimeOut of interactionCooldown seconds (two by
+ * default, in scaled or real time) blocks repeat calls.
  */
 using System;
 using System.Text;
@@ -44,8 +45,18 @@
 	public string loadLevelStartPosition = string.Empty;
 	bool loading;
 	/// <summary>
-	/// 0 means ready; TimeOut holds it at 2 for two seconds, and Interact does nothing until it is
-	/// back to 0.
+	/// Seconds that Interact stays blocked after each call. 0 or less starts no block, so the
+	/// object answers every call.
+	/// </summary>
+	public float interactionCooldown = 2f;
+	/// <summary>
+	/// When set, the cooldown is timed with Time.realtimeSinceStartup instead of scaled time, so
+	/// it still runs out while the time scale is 0 or slowed.
+	/// </summary>
+	public bool cooldownIgnoresTimeScale;
+	/// <summary>
+	/// 0 means ready; TimeOut holds it at interactionCooldown for that many seconds, and Interact
+	/// does nothing until it is back to 0.
 	/// </summary>
 	float timeOut;
 	
@@ -469,8 +480,8 @@
 	
 	/// <summary>
 	/// Nothing happens while timeOut is non-zero. Otherwise it runs the first passing InteractLogic
-	/// entry, then the KILL check, then restarts the two-second TimeOut, whether or not any entry
-	/// passed.
+	/// entry, then the KILL check, then restarts the TimeOut for interactionCooldown seconds,
+	/// whether or not any entry passed.
 	/// </summary>
 	public virtual void Interact()
 	{
@@ -685,7 +696,8 @@
 				}
 			}
 			// Started by name so StopCoroutine by name can find it; stopping first keeps only one
-			// running.
+			// running. With no cooldown TimeOut ends at once and leaves timeOut at 0, so the next
+			// call is accepted.
 			StopCoroutine("TimeOut");
 			StartCoroutine("TimeOut");
 		}
@@ -693,10 +705,41 @@
 	
 	public virtual IEnumerator TimeOut()
 	{
-		// WaitForSeconds uses scaled time, so with the time scale at 0 the two-second block does
-		// not run out.
-		timeOut = 2f;
-		yield return new WaitForSeconds(2f);
+		// A cooldown of 0 or less blocks nothing: timeOut stays 0 and the coroutine ends at once.
+		if (interactionCooldown <= 0f)
+		{
+			timeOut = 0f;
+			yield break;
+		}
+		timeOut = interactionCooldown;
+		if (cooldownIgnoresTimeScale)
+		{
+			// Real time keeps counting while the time scale is 0; the loop checks once per frame,
+			// so the block ends on the first frame at or past the deadline.
+			float readyAt = Time.realtimeSinceStartup + interactionCooldown;
+			while (Time.realtimeSinceStartup < readyAt)
+			{
+				yield return null;
+			}
+		}
+		else
+		{
+			// WaitForSeconds uses scaled time, so with the time scale at 0 the block does not run
+			// out.
+			yield return new WaitForSeconds(interactionCooldown);
+		}
+		timeOut = 0f;
+	}
+	
+	/// <summary>
+	/// Ends a running cooldown at once so the next Interact call is accepted. It takes no argument,
+	/// so another object's InteractLogic entry can reach it through its relay message; a relay
+	/// back to this same object runs before that call restarts its own TimeOut, so it has no
+	/// effect there.
+	/// </summary>
+	public virtual void ResetInteractionCooldown()
+	{
+		StopCoroutine("TimeOut");
 		timeOut = 0f;
 	}
 
